When a product has more than one last time on the same day, the sorted deadlines are awkward to read. Days with an identical timetable are listed separately instead of as a range, and a day can turn up twice, once alone and once inside a range, so a customer has to combine two rows to learn its times. Callers should be able to ask for a view where each day appears under one key with all its times, and consecutive days with the same complete timetable share a range. Anyone who doesn't ask keeps today's result.

GetSortedDeadlines sorts by day and then by LastTime, and hands that flat sequence to SplitWhenNotIncreasing, which looks for runs. A run continues only while the next element is exactly one day later and has an equal LastTime. That works as long as every day has a single time. Once a day has two, its own second time sits between it and the following day, and the run logic compares the wrong neighbours.

Take Monday and Tuesday, each with 10:00 and 15:00, under an English culture. The sorted sequence is Monday 10:00, Monday 15:00, Tuesday 10:00, Tuesday 15:00. No adjacent pair is both one day apart and equal in time, so every element closes its own run. The dictionary ends up with "Monday" as "10:00, 15:00" and "Tuesday" as "10:00, 15:00". Both values are right, but the range that the method exists to produce is never formed.

The second case is more confusing. With Monday 10:00, Monday 15:00 and Tuesday 15:00, the first element closes alone as "Monday" with "10:00", and then Monday 15:00 and Tuesday 15:00 do form a run, giving "Monday - Tuesday" with "15:00". Monday's times are now spread over two keys, and whoever reads only the "Monday" row misses the later one. The result also depends on which time happens to be last in the day, since only that one can touch the next day.

The cause is that the unit being merged is a single deadline when the reader thinks in whole days. So I want the run logic to work on entries, where an entry is a list of deadlines for one day. By default each entry holds a single deadline, which reproduces the present comparison. On request, an entry holds all the deadlines of its day. The loop itself then needs no second branch: it compares the day of each entry's first deadline and the times of the two entries.

I considered patching the finished dictionary instead, joining neighbouring keys whose values match. That handles the first example but not the second, because by then the range "Monday - Tuesday" has already swallowed part of Monday and would have to be taken apart again. It would also mean reasoning about day names in strings that follow the culture. Grouping before the runs are found avoids both problems.

The choice has to be opt-in. A test already calls the method with no arguments, and changing the default would alter keys that a screen may show today. An optional boolean after delimiter keeps both the bare call and a call with only a delimiter compiling with the same meaning. I call it groupTimesByDay, since that describes what happens to the input and leaves the return type alone.

Equality deserves some care. It would be tempting to compare the formatted hh:mm text, but two times that differ only in seconds are unequal today and would suddenly merge. Comparing the LastTime values in sequence keeps the present rule for one-element entries and extends it naturally to longer ones. The sequence comparison is safe because the sort has already put each day's times in ascending order, and GroupBy keeps that order within a group as well as the order in which the days first appear. Two identical deadlines on one day stay as they are, so such a day does not match a neighbour that has the time once; I leave that alone rather than quietly dropping data.

With grouping on, the first example becomes two entries with equal times and yields a single key, "Monday - Tuesday", with "10:00, 15:00". The second becomes Monday with two times and Tuesday with one, which differ, so it yields "Monday" as "10:00, 15:00" and "Tuesday" as "15:00". The separator inside the value is the same comma and space that the dictionary assignment uses when it appends to an earlier value, so both views read alike. Sunday after Saturday still breaks a run, because the day check is the same; this option is about times and should not change that.

Tests should pin both examples in both modes, with the culture fixed because the keys are day names. I would add a case where a Saturday and a Sunday have the same two times and stay separate with grouping on, and one where neighbouring days share only one of their two times and must not merge. A single-time week should give equal dictionaries whichever mode is chosen, which guards the default path against drifting away from the grouped one.

@@ -15,7 +15,13 @@
     /// key is a day or "first - last" range and its value is the time as hh:mm, or several such
     /// times joined by ", " when a day has more than one. Null Deadlines gives an empty dictionary.
     /// </summary>
-    public IDictionary<string, string> GetSortedDeadlines(string delimiter = "-")
+    /// <param name="delimiter">Text put between the first and last day of a range.</param>
+    /// <param name="groupTimesByDay">
+    /// False merges each time on its own, so a day can show up both alone and inside a range. True
+    /// takes all times of a day together: each day falls under exactly one key, and only days with
+    /// the same complete list of times form a range.
+    /// </param>
+    public IDictionary<string, string> GetSortedDeadlines(string delimiter = "-", bool groupTimesByDay = false)
     {
         if (Deadlines is null)
             return new Dictionary<string, string>();
@@ -25,10 +31,22 @@
             .ThenBy(x => x.Day)
             .ThenBy(x => x.LastTime);
 
-        return SplitWhenNotIncreasing(result, delimiter);
+        return SplitWhenNotIncreasing(GetEntries(result, groupTimesByDay), delimiter);
     }
 
-    private IDictionary<string, string> SplitWhenNotIncreasing(IEnumerable<DeadlineDto> list, string delimiter)
+    /// <summary>
+    /// Turns sorted deadlines into the entries that are merged into ranges. An entry is never empty
+    /// and covers one day: either a single deadline or all deadlines of that day.
+    /// </summary>
+    private IReadOnlyList<IReadOnlyList<DeadlineDto>> GetEntries(IEnumerable<DeadlineDto> sorted, bool groupTimesByDay)
+    {
+        if (groupTimesByDay)
+            return sorted.GroupBy(x => x.Day).Select(x => x.ToList()).ToList();
+
+        return sorted.Select(x => new[] { x }).ToList();
+    }
+
+    private IDictionary<string, string> SplitWhenNotIncreasing(IReadOnlyList<IReadOnlyList<DeadlineDto>> list, string delimiter)
     {
         var dictionary = new Dictionary<string, string>();
 
@@ -39,10 +57,10 @@
         for (var count = 1; count <= listCount; count++)
         {
             // Keep extending the run while the next entry is the following weekday with the same
-            // time; Sunday after Saturday always breaks it.
+            // times; Sunday after Saturday always breaks it.
             if (count != listCount &&
-                         list.ElementAt(count).Day == list.ElementAt(count - 1).Day + 1 &&
-                         list.ElementAt(count).LastTime.Equals(list.ElementAt(count - 1).LastTime))
+                         list.ElementAt(count)[0].Day == list.ElementAt(count - 1)[0].Day + 1 &&
+                         HasSameTimes(list.ElementAt(count), list.ElementAt(count - 1)))
             {
                 continue;
             }
@@ -51,15 +69,25 @@
             var monday = list.ElementAt(index);
             var sunday = list.ElementAt(count - 1);
 
-            var description = GetTitleForDeadline(monday, sunday, delimiter);
-            // Every entry in a run has the same time, so the first one stands for all.
-            var time = monday.LastTime.ToString(@"hh\:mm");
+            var description = GetTitleForDeadline(monday[0], sunday[0], delimiter);
+            // Every entry in a run has the same times, so the first one stands for all.
+            var time = FormatTimes(monday);
 
             dictionary[description] = dictionary.TryGetValue(description, out var earlier) ? $"{earlier}, {time}" : time;
 
             index = count;
         }
         return dictionary;
+    }
+
+    private bool HasSameTimes(IReadOnlyList<DeadlineDto> entry1, IReadOnlyList<DeadlineDto> entry2)
+    {
+        return entry1.Select(x => x.LastTime).SequenceEqual(entry2.Select(x => x.LastTime));
+    }
+
+    private string FormatTimes(IReadOnlyList<DeadlineDto> entry)
+    {
+        return string.Join(", ", entry.Select(x => x.LastTime.ToString(@"hh\:mm")));
     }
 
     /// <summary>
